The enumeration gives decimal text for a value that no element holds, yet turning that same text back into an integer throws ArgumentException. Plain integer text should be accepted when no element bears that name, so unlisted values survive a round trip through text.

GetText is documented to answer with the number's decimal text when no element matches, so 7 gives "7". GetInteger is its counterpart, but it only compares the text with each element's Name and throws ArgumentException once the loop ends. One half of the pair therefore produces text that the other half refuses. With elements A=1 and B=2, GetInteger("A") gives 1, while GetInteger("7") throws, even though "7" is exactly what GetText returns for 7.

I keep the name loop first and read the text as an integer only after it finds nothing. That order matters: an element may itself be named "7" with value 3, and that text must go on giving 3. The consequence is that a literal 7 cannot come back through such an enumeration, which I accept because names are what this lookup is for. Making GetText throw instead would be symmetrical too, but it would take away an answer that callers can get today.

The parsing should mirror what GetText writes and go little further. I allow a leading sign, so "-4" gives -4, and use the current culture's number format, because a plain integer ToString uses it for the negative sign. Surrounding spaces, thousands separators and hexadecimal stay out: " 7" and "C" still end in ArgumentException, as does a number too large for an int. The visible difference for a caller is that integer text no longer throws. Any code that relies on the exception to reject typed numbers would notice, and that probably deserves a check.

The number style and format types need the System.Globalization import. The file's opening comment says the lookups work only from the element dictionary, which stops being accurate, so it has to be reworded along with the summaries. A test should pin "A" to 1, "7" to 7 and "-4" to -4, the element named "7" winning over the number, and "C" still throwing.

@@ -3,8 +3,9 @@
  * display name and a used flag. An instance is built from a name-to-value list, from a runtime SID
  * enumeration descriptor, or from an Enumeration XML node, which Parse turns into a descriptor and
  * files under its name. Update merges values from a runtime descriptor while keeping each
- * element's display name and used flag. The range properties and the lookups work only from the
- * element dictionary. Write emits either the full specification form or the trimmed SID form of
+ * element's display name and used flag. The range properties work only from the element
+ * dictionary; the lookups search it first and fall back to plain decimal text for values that no
+ * element has. Write emits either the full specification form or the trimmed SID form of
  * the same XML.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Diagnostics;
@@ -330,7 +332,8 @@
 
 		/// <summary>
 		/// Returns the name of the first element with that value, unused ones included, or the
-		/// number's decimal text when none matches; for example, 7 gives "7".
+		/// number's decimal text when none matches; for example, 7 gives "7". GetInteger accepts
+		/// that text.
 		/// </summary>
 		public string GetText(int integer)
 		{
@@ -345,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Matches on Name, not UserName, and throws ArgumentException when no element has that
-		/// name.
+		/// Matches on Name, not UserName. When no element has that name, integer text such as "7"
+		/// gives its own number, and any other text throws ArgumentException.
 		/// </summary>
 		public int GetInteger(string text)
 		{
@@ -356,6 +359,14 @@
 				{
 					return element.Value;
 				}
+			}
+
+			// GetText writes an unlisted value in the current culture, so it is read back the
+			// same way.
+			int integer;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out integer))
+			{
+				return integer;
 			}
 			throw new ArgumentException();
 		}
